While a leaf fades out at the end of its life, its colour is forced to white, so leaves given a tinted material (autumn orange, green, and so on) flash white before vanishing. There should be an opt-in way to keep the material's own tint during the fade. The current behaviour stays the default.

Once `timeRemaining` drops to `fadeOutDuration` or below, the fade block in `Update` starts from `Color.white` and sets only its alpha. It then pushes that colour into both `_BaseColor` and `_Color` through the `MaterialPropertyBlock`. The block overrides the material, so any tint the material carries is lost for the whole fade. The existing comment admits this. For leaves that are not white, the last seconds of their life look wrong.

I want to read the tint from the renderer's `sharedMaterial` rather than from the property block. The block holds the white we wrote on earlier frames, while the shared material still holds the authored colour. I prefer `_BaseColor` when the material has it and fall back to `_Color`, checking each with `HasProperty` first. This mirrors the existing habit of setting both names. I considered a public tint field that callers could fill in, but the spawners only copy speed, sway, lifetime and fade values. A tint field would need wiring in every spawner, whereas taking the colour from the material works wherever the leaf prefab is already coloured.

The option is a public bool, `keepMaterialColor`, and it defaults to false so existing leaves behave exactly as now. The material's alpha is multiplied by the fade alpha instead of replaced. When the material alpha is 1, the result is the same fade curve as today. When the material is already partly transparent, the fade starts from that alpha instead of jumping up to opaque. If the material is missing or has neither property, the colour stays white. Reading `sharedMaterial` avoids creating a material instance per leaf. A test should pin down that with the flag off the colour is still (1,1,1,alpha), and that with it on the RGB comes from `_BaseColor` when both properties exist.

Take a material with `_BaseColor` (0.4, 0.7, 0.2, 1), lifetime 12 and fadeOutDuration 2. At `_lifeTimer` 11, timeRemaining is 1 and alpha is 0.5. Today the block receives (1, 1, 1, 0.5). With the option enabled it receives (0.4, 0.7, 0.2, 0.5). With the option left off it still receives (1, 1, 1, 0.5). I also need to reword the comment that says the colour is always reset to white.

@@ -24,6 +24,9 @@
 
     [Tooltip("Durée du fondu de disparition à la fin de la vie")]
     public float fadeOutDuration = 2f;
+
+    [Tooltip("Conserver la teinte du matériau (_BaseColor ou _Color) pendant le fondu au lieu de la remplacer par du blanc")]
+    public bool keepMaterialColor = false;
 
     private float _timeOffset;
     private float _randomRotationSpeed;
@@ -83,10 +86,22 @@
             {
                 _renderer.GetPropertyBlock(_propBlock);
                 
-                // The colour is always reset to white, so any tint on the material is replaced
-                // during the fade.
+                // By default the colour is reset to white, so any tint on the material is replaced
+                // during the fade. With keepMaterialColor, the tint is read from the shared material
+                // (not the property block, which holds what we wrote) and its alpha is scaled.
                 Color baseCol = Color.white;
-                baseCol.a = alpha;
+                if (keepMaterialColor)
+                {
+                    Material mat = _renderer.sharedMaterial;
+                    if (mat != null)
+                    {
+                        if (mat.HasProperty("_BaseColor"))
+                            baseCol = mat.GetColor("_BaseColor");
+                        else if (mat.HasProperty("_Color"))
+                            baseCol = mat.GetColor("_Color");
+                    }
+                }
+                baseCol.a *= alpha;
                 
                 // Both names are set so the fade applies whether the shader reads _BaseColor or
                 // _Color; the material must be transparent for alpha to show.
